The alliance roster loses track of ranks. A member update that carries no rank wipes the rank we already hold. A leadership transfer changes roster ranks only when both leaders are loaded, and the former leader's client fails outright if the new leader is missing from its roster. The local player is also told they were demoted when an update merely repeats their current rank. Roster ranks should survive partial updates, transfers should work with an incomplete roster, and notices should appear only for real rank changes, because rank screens read this data.

The roster is meant to be the client's picture of who is in the alliance and at which rank. Three places that touch ranks disagree about what a rank in a server message means. I treat them as one problem, because each leaves the player with a wrong rank, a wrong notice or an exception after an ordinary server event. RankChangeScreen looks up both the chosen member and the player's own member here, so a wrong rank probably reaches the controls for changing ranks.

The first place is OnServerAllianceMemberUpdatedEvent. It already accepts that an update can be partial: a non-positive Icon falls back to the stored one. It also reads RankWodId the same way further down, where only a positive value goes to UpdatedMemberPromoted and anything else leads to the leader name check. Yet the roster entry is replaced wholesale by updatedMember, and no fallback covers the rank. The handler decides that the update says nothing about rank, and still stores that nothing as the rank.

Take a member with id 42, stored with RankWodId 5 and Icon 7, and an update with a new name, RankWodId 0 and Icon 0. Under the present lines the entry ends up with the new name, Icon 7 and RankWodId 0. Under the new lines it ends up with the new name, Icon 7 and RankWodId 5. An update with RankWodId 3 and Icon 2 stores 3 and 2 in both versions, since positive values always win.

The trap here is order. The fallback writes into updatedMember itself, just as the icon fallback does now. If I fill in the rank and then test updatedMember.RankWodId > 0, a plain rename looks like a rank change, and the leader name check never runs for a stored member with a rank. So I read whether the server sent a rank into carriesRank before anything is merged, and branch on that. For the member above, the fallback yields 5, carriesRank is false, and the name check still runs.

A consequence is that the updatedMember object now holds the retained rank after the merge, so anything that receives that object later sees 5 where it used to see 0. I think that is right, since it already sees the retained icon. Building a separate merged copy would keep the raw message intact, but it would mean copying every field of a protobuf type by hand, and it would make the rank behave differently from the icon. An id that is not in the roster is still not added.

The second place is UpdatedMemberPromoted. It picks between two notices with a single greater-than comparison, so an equal value falls to the demotion side. With a current rank value of 4 and an incoming rank of value 4, the player gets the demotion notice although nothing changed. In the new version 5 against 4 gives the promotion notice, 3 against 4 gives the demotion notice, and 4 against 4 gives neither. CurrentAllianceRankWodId is assigned in all three cases, as it is today.

This matters most around a transfer. The handler there sets the local player's rank through UpdateCurrentRankWodId, and a member update repeating that same rank may well follow. Whether the server sends both still has to be checked, but the client should not depend on it. I compare rank values and not ids, because that is what the method does already, and two ids of equal value are neither a step up nor a step down.

The third place is the leadership handler. When the event carries an Alliance, roster ranks change only if both leaders have entries. If only the old leader is loaded, their entry keeps the leader's rank. If only the new leader is loaded, they keep their former rank. The two changes do not depend on each other, so I handle each leader separately in ApplyLeadershipToRoster. Someone absent from the roster stays absent, because adding a single member to an unloaded roster would make it look loaded.

For the new leader's rank, the present code copies whatever RankWodId is stored for the old leader. That works only if the stored value is still the leader's rank. If an update has already lowered the old leader to 4, the new leader is given 4 as well. The same handler gives the local player GetRankMaxWodId when they become leader, so I use that for the roster entry too. Both views of the new leader then come from one source, and the old leader's entry is no longer needed for it.

The old leader's entry is still replaced by the server's OldLeader as it stands, without the fallback used for ordinary updates. In a transfer, falling back to the stored rank would mean keeping the leader's rank on someone who has just given it up. The handler already trusts OldLeader.RankWodId enough to make it the local player's current rank. I also store the old leader before raising the new one, so if both ids were ever the same, that member would end with the maximum rank.

The dialog is where the exception comes from. OpenTransferedLeaderShipDialog reads the new leader's name through the dictionary indexer. Suppose the local player is 10, OldLeader has RankWodId 4, and new leader 20 is not in the roster. Today the both-known check fails, UpdateCurrentRankWodId(4) runs, and then the lookup of 20 throws KeyNotFoundException, so nothing after it in the handler runs. With the new lines, entry 10 is replaced if it exists, the rank call happens as before, and the dialog opens.

For the name, I pass the Player from the event into the dialog method and use the roster's name when there is one, falling back to the event's name otherwise. Using the event's name always would be shorter, but it could change the text in cases that work today if the two copies differ. Skipping the dialog for an unknown leader would avoid the exception but hide from the player that the handover took place. Fetching the roster first would delay the dialog for one name that the message should already contain.

None of this alters a public signature. FillMissingFields and ApplyLeadershipToRoster are private, and OpenTransferedLeaderShipDialog, whose parameter changes, is private too. I also drop the line that assigns updatedMember's name to itself after the entry has been replaced, as it has no effect. The comments on the equal-rank case and on the id having to be in the roster become false, so they change with the code, and the file header and the roster field's summary gain the new rule.

Tests should pin the rank-less update first: rank 5 survives an update with rank 0, while an update with rank 3 replaces it. A rename of the leader without a rank should still reach the leader name check. A repeated rank for the local player should send no notice, with one case each for a higher and a lower rank. For transfers I want four roster states: both leaders present, only the old, only the new, and neither. The local player should be the old leader in at least one case without the new leader, to show that the dialog opens with the name from the event.

@@ -6,6 +6,9 @@
  * listeners read the roster after it has changed. Kick, rank and leadership handlers compare the
  * affected ids with the account's PlayerId. When the local player is affected, they update
  * AllianceSystem's current rank, clear the alliance, or show notifications and dialogs.
+ *
+ * A member update may carry no rank (a RankWodId of zero or less); the roster then keeps the rank it
+ * already has. A leadership transfer updates whichever of the two leaders the roster knows.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Alliance.Widgets.ConfirmationDialogs;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Roster keyed by Player.Id. Lists for other alliances are forwarded without being stored
     /// here. GetAllianceMembers hands out this instance itself, so callers see later changes.
+    /// A member update that lacks a rank or an icon leaves the stored one in place.
     /// </summary>
     private Dictionary<long, AllianceMember> _allianceMembers = new Dictionary<long, AllianceMember>();
 
@@ -99,25 +103,23 @@
     private void OnServerAllianceMemberUpdatedEvent(ServerAllianceMemberUpdatedEvent eventData)
     {
       AllianceMember updatedMember = eventData.UpdatedMember;
-
-      AllianceMember allianceMember;
+      // Read before the merge below, which can write the stored rank into updatedMember.
+      bool carriesRank = updatedMember.RankWodId > 0;
+
+      AllianceMember storedMember;
       // Only members already in the roster are replaced; an unknown id is not added, though the
       // event below still goes out.
-      if (_allianceMembers.TryGetValue(updatedMember.Player.Id, out allianceMember))
-      {
-        // The stored icon is kept before the entry is overwritten, so a non-positive incoming icon
-        // falls back to it: stored 7 with incoming 0 gives 7, while incoming 3 gives 3.
-        int icon = allianceMember.Player.Icon;
+      if (_allianceMembers.TryGetValue(updatedMember.Player.Id, out storedMember))
+      {
+        FillMissingFields(updatedMember, storedMember);
         _allianceMembers[updatedMember.Player.Id] = updatedMember;
-        _allianceMembers[updatedMember.Player.Id].Player.Icon = updatedMember.Player.Icon > 0 ? updatedMember.Player.Icon : icon;
-        _allianceMembers[updatedMember.Player.Id].Player.Name = updatedMember.Player.Name;
       }
 
       long playerId = ElroRia.Moonshots.Shared.Systems.Get<AccountSystem>().PlayerId;
 
-      // A positive RankWodId is treated as a rank change; otherwise only a possible leader rename
-      // is checked.
-      if (updatedMember.RankWodId > 0)
+      // A rank sent by the server is treated as a rank change; otherwise only a possible leader
+      // rename is checked.
+      if (carriesRank)
         UpdatedMemberPromoted(updatedMember.RankWodId, playerId == updatedMember.Player.Id);
       else
         CheckForAllianceLeaderNameChange(updatedMember.Player.Name, updatedMember.Player.Id);
@@ -126,19 +128,38 @@
     }
 
     /// <summary>
+    /// Completes a partial update from the entry it is about to replace. A non-positive rank or
+    /// icon counts as not sent: stored 7 with incoming 0 gives 7, while incoming 3 gives 3.
+    /// </summary>
+    private void FillMissingFields(AllianceMember incoming, AllianceMember stored)
+    {
+      if (incoming.RankWodId <= 0)
+        incoming.RankWodId = stored.RankWodId;
+
+      if (incoming.Player.Icon <= 0)
+        incoming.Player.Icon = stored.Player.Icon;
+    }
+
+    /// <summary>
     /// Acts only for the local player. It compares rank values from the rank handler, not ids: a
-    /// higher value sends a promotion notice, and an equal or lower one sends a demotion notice.
+    /// higher value sends a promotion notice and a lower one sends a demotion notice. An equal
+    /// value, as when the server repeats a rank that is already applied, sends no notice.
     /// The current rank is read before it is overwritten on the last line.
     /// </summary>
     private void UpdatedMemberPromoted(int rankWodId, bool isSelf)
     {
-      if (isSelf)
-      {
-        int newRankValue = this.AllianceSystem.AllianceRightsRankHandler.GetRankValueById(rankWodId);
-        int currentRankValue = this.AllianceSystem.AllianceRightsRankHandler.GetRankValueById(this.AllianceSystem.CurrentAllianceRankWodId);
-        EventsManager.SendEvent<NotificationEvent>(newRankValue > currentRankValue ? new NotificationEvent(this.AllianceSystem.NotificationAlliancePromotionGranted.Id, newRankValue) : new NotificationEvent(this.AllianceSystem.NotificationAlliancePlayerDemoted.Id, newRankValue));
-        this.AllianceSystem.CurrentAllianceRankWodId = rankWodId;
-      }
+      if (!isSelf)
+        return;
+
+      int newRankValue = this.AllianceSystem.AllianceRightsRankHandler.GetRankValueById(rankWodId);
+      int currentRankValue = this.AllianceSystem.AllianceRightsRankHandler.GetRankValueById(this.AllianceSystem.CurrentAllianceRankWodId);
+
+      if (newRankValue > currentRankValue)
+        EventsManager.SendEvent<NotificationEvent>(new NotificationEvent(this.AllianceSystem.NotificationAlliancePromotionGranted.Id, newRankValue));
+      else if (newRankValue < currentRankValue)
+        EventsManager.SendEvent<NotificationEvent>(new NotificationEvent(this.AllianceSystem.NotificationAlliancePlayerDemoted.Id, newRankValue));
+
+      this.AllianceSystem.CurrentAllianceRankWodId = rankWodId;
     }
 
     /// <summary>
@@ -199,15 +220,11 @@
       // Without an Alliance, only the old leader's entry is stored, and it is added if absent.
       if (eventData.Alliance != null)
       {
-        // Only when both leaders are known does the new leader take the old leader's previous
-        // RankWodId, and the old leader's entry is replaced by the server copy.
-        if (this._allianceMembers.ContainsKey(eventData.OldLeader.Player.Id) && this._allianceMembers.ContainsKey(eventData.Alliance.AllianceLeader.Id))
-        {
-          this._allianceMembers[eventData.Alliance.AllianceLeader.Id].RankWodId = this._allianceMembers[eventData.OldLeader.Player.Id].RankWodId;
-          this._allianceMembers[eventData.OldLeader.Player.Id] = eventData.OldLeader;
-        }
+        Player newLeader = eventData.Alliance.AllianceLeader;
+        ApplyLeadershipToRoster(eventData.OldLeader, newLeader.Id);
+
         long playerId = ElroRia.Moonshots.Shared.Systems.Get<AccountSystem>().PlayerId;
-        bool isNewLeader = eventData.Alliance.AllianceLeader.Id == playerId;
+        bool isNewLeader = newLeader.Id == playerId;
         bool wasOldLeader = eventData.OldLeader.Player.Id == playerId;
         // The new leader gets the maximum rank id. The former leader gets the rank sent in
         // OldLeader and sees a dialog. Other players only receive the roster event.
@@ -216,9 +233,7 @@
         else if (wasOldLeader)
         {
           UpdateCurrentRankWodId(eventData.OldLeader.RankWodId);
-          // The dialog reads the new leader from the roster through the indexer, so that id must
-          // be present there.
-          OpenTransferedLeaderShipDialog(eventData.Alliance.AllianceLeader.Id);
+          OpenTransferedLeaderShipDialog(newLeader);
         }
       }
       else
@@ -292,11 +307,30 @@
       return this._allianceMembers.ContainsKey(allianceId);
     }
 
-    private void OpenTransferedLeaderShipDialog(long newLeaderId)
-    {
+    /// <summary>
+    /// Each leader is handled on its own, so a roster that knows only one of them is still
+    /// corrected. A leader who is not in the roster is not added. The old leader's entry becomes the
+    /// server copy, and the new leader gets the maximum rank id.
+    /// </summary>
+    private void ApplyLeadershipToRoster(AllianceMember oldLeader, long newLeaderId)
+    {
+      if (_allianceMembers.ContainsKey(oldLeader.Player.Id))
+        _allianceMembers[oldLeader.Player.Id] = oldLeader;
+
+      AllianceMember newLeaderMember;
+      if (_allianceMembers.TryGetValue(newLeaderId, out newLeaderMember))
+        newLeaderMember.RankWodId = this.AllianceSystem.AllianceRightsRankHandler.GetRankMaxWodId();
+    }
+
+    private void OpenTransferedLeaderShipDialog(Player newLeader)
+    {
+      // The roster's name is used when there is one; otherwise the name sent with the transfer.
+      AllianceMember newLeaderMember;
+      string newLeaderName = _allianceMembers.TryGetValue(newLeader.Id, out newLeaderMember) ? newLeaderMember.Player.Name : newLeader.Name;
+
       // The first three strings and the empty callback are placeholders. SetLowerParameters fills
       // in the new leader's name, the alliance tag and the alliance name.
-      EventsManager.SendEvent<OpenDialog>(new OpenDialog().Set(AllianceSystem.AllianceHelper.AllianceTransferedLeadershipDialog.AssetName, new AllianceKickPlayerDialogParameters(string.Empty, string.Empty, string.Empty, () => { }, null, null).SetLowerParameters(_allianceMembers[newLeaderId].Player.Name, AllianceSystem.PlayerAlliance.AllianceTag, AllianceSystem.PlayerAlliance.AllianceName), false));
+      EventsManager.SendEvent<OpenDialog>(new OpenDialog().Set(AllianceSystem.AllianceHelper.AllianceTransferedLeadershipDialog.AssetName, new AllianceKickPlayerDialogParameters(string.Empty, string.Empty, string.Empty, () => { }, null, null).SetLowerParameters(newLeaderName, AllianceSystem.PlayerAlliance.AllianceTag, AllianceSystem.PlayerAlliance.AllianceName), false));
     }
 
     private void UpdateCurrentRankWodId(int newRankWodId)
